The menu tests only drive each toggle one way. The mode switch goes from classic to Level Mode, sound and vibrate go from 0 to 1, and the vehicle pick goes from the default to vehicle 2. Nothing checks that the reverse works. Nothing checks that a refused mode click leaves the label and best score alone, or that a click ignored while settings is closed changes nothing that is saved. A menu that can only be switched one way would pass today. The suite should cover both directions of each of these choices.

The first test sets up prefs with stage 19, a classic best of 12 and an endless best of 34. It clicks BtnMode once, then starts again on the same prefs file. In both runs it expects the label "Level Mode" and "Best:34". That proves the switch into endless mode works and is saved. It says nothing about the way back. If OnBtnMode only ever set currentMode to 1, or if the label refreshed on the first click and not the second, the whole file would still pass.

The settings test has the same gap. With the panel open it clicks BtnVibrate and BtnSound once each. It expects "1" saved for both and the music stopped. The only later sound click happens with the panel closed, which checks the gate and not the reverse toggle. A sound toggle that could turn the music off but never back on would go unnoticed.

The vehicle test unlocks vehicle 2 through CarState_2, picks it, and checks that Tank2 is active and Tank0 is not. Picking the default vehicle again after that is never tried. A pick that only ever turns a vehicle model on would leave two tanks visible, and nothing would catch it.

Two existing checks are also thinner than their names. ModeButtonIsRefusedBeforeStageTwenty looks only at btnEndless.interactable and currentMode. It never looks at what the menu prints, so a label or best score that changed despite the refusal would slip through. At the end of the settings test, the ignored sound click is checked only against the DataCtrl field sountOff, not the saved SoundOff value or the music.

I want one small round-trip case for each choice, plus the two sharper checks. I prefer new tests over stretching the existing ones. The existing tests already read as one story each, and a second run of clicks in the middle would make failures harder to place. For the mode switch, a separate test that clicks twice and restarts keeps the shape of the first test. It reuses its prefs, 19, 12 and 34, so the two read side by side.

For the mode round trip the values follow from the first test. After one click the menu shows "Best:34". After two clicks it should show "Best:12" again, because the first test says 12 is the classic value. I don't know the exact classic label text, so I won't invent it. Instead I assert that "modeText: Level Mode" is absent, which is grounded in the label the first test checks. I also check currentMode is 0 after the clicks and again after the restart. The restart shows whether the return to classic is saved, not just the switch away from it.

For the refused case I add BestScore 12 and BestScoreEndless 34 to the stage-18 prefs and capture the output of the click followed by show. Today that test prints nothing it checks. With the new lines, the same click must leave "Best:12" on screen and must not produce "Level Mode". The interactable and currentMode checks stay exactly as they are, and the comment above them is widened to say what else is now pinned. Adding two prefs entries only gives the best-score line something to show. It does not change the stage, so the button is still refused.

For settings, the new test opens the panel with BtnSettings and waits 0.5 like the existing test. It then clicks BtnVibrate and BtnSound once and expects the music stopped, then clicks both again. The expectation is that Saved("Vibrate") and Saved("SoundOff") read "0" and that vibrate plus sountOff is 0, the same sum the existing test uses for its untouched state. Music() must be true again. The panel stays open between the two rounds, so every click counts. The gate behaviour stays in the existing test, where it belongs.

The sharper check at the end of the existing settings test adds Saved("SoundOff") equal to "1" and Music() false after the ignored click. The comment above it says the click is ignored and sountOff stays 1. I extend it to say the saved value and the music are unchanged too, so the comment matches the checks. This only adds checks; the existing assert on sountOff stays.

The vehicle round trip uses the same CarState_2 prefs and opens the list with BtnCars and a 0.5 wait. It picks vehicle 2 and then vehicle 0. The expected result is SelectedTank saved as "0", selectedTank 0, Tank0 active and Tank2 inactive. The marker at Cars + "/selected" should still be shown, as it is after the picks of vehicles 2 and 3 in the existing test. I assume vehicle 0 needs no unlock. The existing test checks Tank0 only after vehicle 2 is picked, so it is probably the default, and the test should confirm that. I don't check the Lock text for vehicle 0, because nothing shows what it prints.

Helpers and limits stay the same. Everything the new tests call is already used in this file the same way: Start, Prefs, Run, Saved, Commands.Find, Music and the DataCtrl fields. No helper needs a new option. The header comment says only the mode test restarts twice on one prefs file, which stops being true once the second mode test does the same. I reword it to say the mode tests restart and that the three choices are driven both ways.

The edge case I watch is timing. The mode clicks in the first test run with no wait, so the double click can as well. The settings and vehicle clicks keep the 0.5 wait after opening their panels, as the existing tests do, because the toggles are refused until the panel is open. I add no wait between the first and second round of settings clicks. The panel is already open by then, and the existing test clicks both toggles back to back without one.

@@ -1,7 +1,9 @@
 /*
  * Exercises the menu's mode switch, settings toggles, vehicle list, pause and feedback panel
  * through typed commands, checking printed text, DataCtrl fields, audio state and the prefs file.
- * The mode test starts twice on one prefs file to see what survives a restart.
+ * The mode switch, the settings toggles and the vehicle choice are each driven both ways, so a
+ * choice that only works in one direction fails. The mode tests start twice on one prefs file to
+ * see what survives a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -42,14 +44,37 @@
     }
 
     [Fact]
+    public void ModeSwitchedTwiceReturnsToClassicBestScoreAndLastsToTheNextRun()
+    {
+        // A second click on the mode button switches back, so the label no longer reads Level
+        // Mode and the best score shows the classic value 12 again, in this run and the next.
+        string prefs = Prefs("CurrentStage i 19\nBestScore i 12\nBestScoreEndless i 34\n");
+        Start(prefs);
+        string switched = Run("click Canvas/StartObject/Menu/BtnMode OnBtnMode\nclick Canvas/StartObject/Menu/BtnMode OnBtnMode\nshow");
+        Assert.Equal(0, DataCtrl.Instance.currentMode);
+        Start(prefs);
+        string next = Run("show");
+
+        foreach (string shown in new[] { switched, next })
+        {
+            Assert.DoesNotContain("modeText: Level Mode", shown);
+            Assert.Contains("Canvas/StartObject/Menu/gameBestScore: Best:12", shown);
+        }
+        Assert.Equal(0, DataCtrl.Instance.currentMode);
+    }
+
+    [Fact]
     public void ModeButtonIsRefusedBeforeStageTwenty()
     {
-        // At stage 18 the mode button is disabled and currentMode stays 0.
-        Start(Prefs("CurrentStage i 18\n"));
-        Run("click Canvas/StartObject/Menu/BtnMode OnBtnMode");
+        // At stage 18 the mode button is disabled and currentMode stays 0, so the label never
+        // reads Level Mode and the best score keeps the classic value 12.
+        Start(Prefs("CurrentStage i 18\nBestScore i 12\nBestScoreEndless i 34\n"));
+        string shown = Run("click Canvas/StartObject/Menu/BtnMode OnBtnMode\nshow");
 
         Assert.False(GameObject.Find("Canvas").GetComponent<UICtrl>().btnEndless.interactable);
         Assert.Equal(0, DataCtrl.Instance.currentMode);
+        Assert.DoesNotContain("modeText: Level Mode", shown);
+        Assert.Contains("Canvas/StartObject/Menu/gameBestScore: Best:12", shown);
     }
 
     [Fact]
@@ -68,10 +93,28 @@
         Assert.Equal("1", Saved("SoundOff"));
         Assert.False(Music());
 
-        // The second BtnSettings click closes the panel, so the following sound click is ignored
-        // and sountOff stays 1.
+        // The second BtnSettings click closes the panel, so the following sound click is ignored:
+        // sountOff stays 1, the saved value stays 1 and the music stays off.
         Run("click " + Settings + " BtnSettings\nwait 0.5\nclick " + Settings + " BtnSound");
         Assert.Equal(1, DataCtrl.Instance.sountOff);
+        Assert.Equal("1", Saved("SoundOff"));
+        Assert.False(Music());
+    }
+
+    [Fact]
+    public void SettingsTogglesClickedTwiceWhileOpenSaveZeroAndSoundOnRestartsTheMusic()
+    {
+        Start();
+        // With the panel open each toggle flips both ways: the first clicks save 1 and stop the
+        // music, the second clicks save 0 again and the music plays once more.
+        Run("click " + Settings + " BtnSettings\nwait 0.5\nclick " + Settings + " BtnVibrate\nclick " + Settings + " BtnSound");
+        Assert.False(Music());
+
+        Run("click " + Settings + " BtnVibrate\nclick " + Settings + " BtnSound");
+        Assert.Equal("0", Saved("Vibrate"));
+        Assert.Equal("0", Saved("SoundOff"));
+        Assert.Equal(0, DataCtrl.Instance.vibrate + DataCtrl.Instance.sountOff);
+        Assert.True(Music());
     }
 
     [Fact]
@@ -94,6 +137,21 @@
         Run("click " + Cars + " BtnCars\nwait 0.5");
         Assert.False(Commands.Find(Cars).activeSelf);
         Assert.Equal(2, DataCtrl.Instance.selectedTank);
+    }
+
+    [Fact]
+    public void VehicleListPicksTheDefaultVehicleBackAfterAnUnlockedOne()
+    {
+        // Vehicle 0 needs no unlock, so after picking vehicle 2 a pick of vehicle 0 selects Tank0
+        // again, saves 0 and hides Tank2.
+        Start(Prefs("CarState_2 i 1\n"));
+        Run("click " + Cars + " BtnCars\nwait 0.5\nclick " + Cars + " OnBtnCar 2\nclick " + Cars + " OnBtnCar 0");
+
+        Assert.Equal("0", Saved("SelectedTank"));
+        Assert.Equal(0, DataCtrl.Instance.selectedTank);
+        Assert.True(Commands.Find("Character/Tank0").activeSelf);
+        Assert.False(Commands.Find("Character/Tank2").activeSelf);
+        Assert.True(Commands.Find(Cars + "/selected").activeSelf);
     }
 
     [Fact]
